The resizable frame repeats the same code for each of its four corner handles. Creating a handle is written out four times, and wiring its events is written out four more. The resize rule for a handle's pivot is also written out four times, with small sign changes. The capture at the start of a drag, the mouse offset and the "move by offset" step are duplicated between the frame and the handles. A fix to one copy can easily miss the others. I want this logic expressed once, with no change to behaviour, events, object names or the public API.

Init builds four corner handles, and each one takes the same fourteen or so lines. It creates a GameObject with a name, adds a RectTransform, parents it under mCadre, resets the scale, sets an anchor preset, sets a zero position, sets a 20x20 size, sets a centred pivot and adds a blue Image. Only the name and the anchor preset differ between the four. A separate block later on adds a GenericEventsController to each handle. Its lambda forwards events to OnEventsCallback_Hand and passes the handle GameObject so the handler knows which handle fired.

Passing the GameObject is what causes the second copy. Inside the Drag case of OnEventsCallback_Hand there are four if-blocks that compare obj with mHandUpLeft, mHandDownLeft, mHandUpRight and mHandDownRight. Each block does the same three things. It returns when the pivot is exactly on the dragged corner. It zeroes delta.y when the pivot is on the same horizontal edge, and it zeroes delta.x when the pivot is on the same vertical edge. Then it flips x for left handles and y for bottom handles. The only differences are the corner numbers and which signs get flipped. The corner is really a property of the handle, and it can be stated once when the handle is created.

So I give each handle its corner as a Vector2 when it is created: (0, 1) for top-left, (0, 0) for bottom-left, (1, 1) for top-right and (1, 0) for bottom-right. A single CreateHand helper takes the name, the anchor preset and that corner. It builds the handle exactly as before and registers the event callback with a lambda that passes the corner instead of the GameObject. OnEventsCallback_Hand is private, so changing its first parameter from GameObject to Vector2 affects no other file. The four handle fields stay and are still assigned, because later code may still want them.

With the corner available, the four pivot blocks become five lines. Return if pivot.x equals corner.x and pivot.y equals corner.y. Zero delta.y if pivot.y equals corner.y. Zero delta.x if pivot.x equals corner.x. Flip delta.x if corner.x is 0. Flip delta.y if corner.y is 0. I checked this against each original block. Top-left (0, 1) returned on pivot (0, 1), zeroed y on pivot.y 1, zeroed x on pivot.x 0, and flipped only x, which is exactly what the general rule does for corner (0, 1). Bottom-left (0, 0) flipped both. Top-right (1, 1) flipped neither. Bottom-right (1, 0) flipped only y. The zeroing still happens before the flip, as it did before. The comparisons are still exact float equality against 0 or 1, because the corner components are the literals 0f and 1f.

Here is an example. The pivot is (0.5, 0.5), the bottom-left handle is dragged, and the mouse delta is (-8, -6). The old code matches obj == mHandDownLeft, does not return, zeroes nothing, and flips both axes to get (8, 6). The centred-pivot doubling later gives (16, 12). The new code with corner (0, 0) does the same: no return, no zeroing, both flips, so (8, 6) and then (16, 12). In a second example the pivot is (0, 0.5) and the top-left handle is dragged. Before, pivot.x == 0 zeroes delta.x and the flip leaves it at zero, while delta.y is untouched and then doubled. With corner (0, 1) the new rule gives the same result: no full match, pivot.y is not 1, pivot.x equals corner.x so x is zeroed, and the x flip still applies to a zero.

The third kind of duplication is in the drag handling shared by the frame and the handles. Both BeginDrag cases convert the mouse into the parent's UI space and store the start position and rect size. Both compute the homogeneous position and store it in mPosHomAtStart. The handle version also computes the homogeneous size and stores mSizeHomAtStart. I fold this into a CaptureDragStart helper. It takes a flag for whether the size should be captured too. The frame passes false, so its BeginDrag still does not touch mSizeHom or mSizeHomAtStart. That keeps GetSizeHom exactly as it was after a frame drag starts. The homogeneous size is now computed after mPosHomAtStart is assigned rather than before. The two are independent, so this changes nothing.

Both Drag cases also repeat the mouse conversion and the subtraction from mMousePosAtDragStart. That becomes GetMouseDeltaSinceDragStart. Its comment keeps the point the frame's comment made: the offset is measured from the drag start, so the position never drifts. The frame's axis constraint on the edit key stays in the frame's Drag case and applies to the returned delta. Handles never had that constraint, so I do not add it there.

Moving the element is the last duplicated step. It sets the UI position to mObjPosAtDragStart plus delta, calls ComputePositionHom and invokes OnPositionChange. The frame does this, and so does a right-drag on a handle. The handle version also calls ComputeSizeHom between the position update and the event. I keep that call but put it just before the shared MoveFromDragStart helper. The size cache does not depend on the element's position, so listeners of OnPositionChange still see a freshly computed size and position. One listener elsewhere in the program reads GetPositionHom inside OnPositionChange, and it gets the same value as before.

In the handle's Drag case the pointer button used to be cast from eventData twice. I cast it once into a local before the two button tests. The exception behaviour is unchanged: a non-pointer eventData still throws at the same cast, only once now instead of at the first of two casts. I leave the EndDrag casts alone because they are not part of this duplication.

Init also used imgHand as a scratch variable for all four handle images and then reused it for the frame image. Now that the handle images are created inside CreateHand, Init needs its own local for the frame's Image. I name it imgCadre. The rTransformHand local disappears with the handle blocks. The frame still gets its sprite, Tiled type and fillCenter off in the same way.

There is one small ordering difference in Init. Before, all four Images were added first, and then all four GenericEventsControllers. Now each handle gets its Image and then its controller before the next handle is built. Component order on different GameObjects does not affect event routing, and each handle still ends up with the same two components. Object names, hierarchy, anchors, sizes and colours are all identical, so ShowBorders' lookup of the child named "Cadre" is not affected.

The public surface is untouched. The UnityEvents, onRightClic, Init, ShowBorders, the Hom getters and setters, GetScreenRectHom, GetDownLeftPositionHom and DoGUI keep their signatures and behaviour. Code elsewhere calls Init and subscribes to these events, and all of that still compiles and gets the same values. That includes the start values at drag end, which still come from mPosHomAtStart and mSizeHomAtStart.

A test should pin down the resize rule for every combination of corner and pivot in {0, 0.5, 1}². For each handle it checks that the corner pivot returns without resizing, that a same-edge pivot blocks that axis, and that the signs and doubling give the old sizes. For example, dragging the bottom-right handle by (15, -5) with a centred pivot must still turn 100x50 into 130x60. It should also check that a frame drag leaves mSizeHomAtStart untouched, and that a right-drag on a handle still raises OnPositionChange and then OnEndPositionChange with the start position.

@@ -119,69 +119,13 @@
 		// Events on the frame itself (not the handles) move the whole element.
 		genEvCtrl.AddEventCallback(OnEventsCallback_Plane);
 
-		// ------------------- CREATION HAND UP LEFT ---------------
-		mHandUpLeft = new GameObject("HandUpLeft");
-		RectTransform rTransformHand = mHandUpLeft.AddComponent<RectTransform>();
-		mHandUpLeft.transform.SetParent(mCadre.transform);
-		UITools.ResetScale(mHandUpLeft, true);
-		// Corner anchor, zero position and centred pivot place the handle's centre on that corner
-		// of the frame.
-		UITools.SetAnchorPreset(mHandUpLeft, eAnchorPresets.TopLeft, true);
-		UITools.SetPosition(mHandUpLeft, 0f, 0f);
-		UITools.SetSize(mHandUpLeft, 20, 20);
-		UITools.SetPivotPosition(mHandUpLeft, eAnchorPivotPosition.MiddleCenter);
-
-		Image imgHand = mHandUpLeft.AddComponent<Image>();
-		imgHand.color = Color.blue;
-
-		// ------------------- CREATION HAND DOWN LEFT ---------------
-		mHandDownLeft = new GameObject("HandDownLeft");
-		rTransformHand = mHandDownLeft.AddComponent<RectTransform>();
-		mHandDownLeft.transform.SetParent(mCadre.transform);
-		UITools.ResetScale(mHandDownLeft, true);
-		UITools.SetAnchorPreset(mHandDownLeft, eAnchorPresets.BottomLeft, true);
-		UITools.SetPosition(mHandDownLeft, 0f, 0f);
-		UITools.SetSize(mHandDownLeft, 20, 20);
-		UITools.SetPivotPosition(mHandDownLeft, eAnchorPivotPosition.MiddleCenter);
-
-		imgHand = mHandDownLeft.AddComponent<Image>();
-		imgHand.color = Color.blue;
-
-		// ------------------- CREATION HAND UP RIGHT ---------------
-		mHandUpRight = new GameObject("HandUpRight");
-		rTransformHand = mHandUpRight.AddComponent<RectTransform>();
-		mHandUpRight.transform.SetParent(mCadre.transform);
-		UITools.ResetScale(mHandUpRight, true);
-		UITools.SetAnchorPreset(mHandUpRight, eAnchorPresets.TopRight, true);
-		UITools.SetPosition(mHandUpRight, 0f, 0f);
-		UITools.SetSize(mHandUpRight, 20, 20);
-		UITools.SetPivotPosition(mHandUpRight, eAnchorPivotPosition.MiddleCenter);
-
-		imgHand = mHandUpRight.AddComponent<Image>();
-		imgHand.color = Color.blue;
-
-		// ------------------- CREATION HAND DOWN RIGHT ---------------
-		mHandDownRight = new GameObject("HandDownRight");
-		rTransformHand = mHandDownRight.AddComponent<RectTransform>();
-		mHandDownRight.transform.SetParent(mCadre.transform);
-		UITools.ResetScale(mHandDownRight, true);
-		UITools.SetAnchorPreset(mHandDownRight, eAnchorPresets.BottomRight, true);
-		UITools.SetPosition(mHandDownRight, 0f, 0f);
-		UITools.SetSize(mHandDownRight, 20, 20);
-		UITools.SetPivotPosition(mHandDownRight, eAnchorPivotPosition.MiddleCenter);
-
-		imgHand = mHandDownRight.AddComponent<Image>();
-		imgHand.color = Color.blue;
-
-		// ------------------ GENERIC EVENTS HANDLERS ---------------
-		mHandUpLeft.AddComponent<GenericEventsController>().AddEventCallback(
-		(eType, eventData)=>{ OnEventsCallback_Hand(mHandUpLeft, eType, eventData); });
-		mHandDownLeft.AddComponent<GenericEventsController>().AddEventCallback(
-		(eType, eventData)=>{ OnEventsCallback_Hand(mHandDownLeft, eType, eventData); });
-		mHandUpRight.AddComponent<GenericEventsController>().AddEventCallback(
-		(eType, eventData)=>{ OnEventsCallback_Hand(mHandUpRight, eType, eventData); });
-		mHandDownRight.AddComponent<GenericEventsController>().AddEventCallback(
-		(eType, eventData)=>{ OnEventsCallback_Hand(mHandDownRight, eType, eventData); });
+		// ------------------- CREATION HANDS ---------------
+		// Each handle is given the frame corner it sits on, (0, 0) bottom-left to (1, 1)
+		// top-right; the resize code uses it to know which sides the handle drags.
+		mHandUpLeft = CreateHand("HandUpLeft", eAnchorPresets.TopLeft, new Vector2(0f, 1f));
+		mHandDownLeft = CreateHand("HandDownLeft", eAnchorPresets.BottomLeft, new Vector2(0f, 0f));
+		mHandUpRight = CreateHand("HandUpRight", eAnchorPresets.TopRight, new Vector2(1f, 1f));
+		mHandDownRight = CreateHand("HandDownRight", eAnchorPresets.BottomRight, new Vector2(1f, 0f));
 
 
 		if( mTexCadre == null ) {
@@ -190,10 +134,10 @@
 			// dashed border and leaves the element visible.
 			mSpriteCadre = Sprite.Create( mTexCadre, new Rect(0, 0, mTexCadre.width, mTexCadre.height), new Vector2(0.5f, 0.5f), 100.0f, 1, SpriteMeshType.FullRect, new Vector4(3,3,3,3));
 		}
-		imgHand = mCadre.GetComponent<Image>();
-		imgHand.sprite = mSpriteCadre;
-		imgHand.type = Image.Type.Tiled;
-		imgHand.fillCenter = false;
+		Image imgCadre = mCadre.GetComponent<Image>();
+		imgCadre.sprite = mSpriteCadre;
+		imgCadre.type = Image.Type.Tiled;
+		imgCadre.fillCenter = false;
 
 		// With a sprite, the aspect ratio for Shift-resize comes from its texture; without one,
 		// the fallback is 1 and later resizes update it.
@@ -209,6 +153,30 @@
 		ComputeSizeHom();
 		ComputePositionHom();
 		textureCadre = mTexCadre;
+	}
+
+	/// <summary>
+	/// Creates one 20x20 blue handle under the frame, anchored with the given preset, and routes
+	/// its events to the resize handler together with the frame corner it sits on.
+	/// </summary>
+	private GameObject CreateHand(string name, eAnchorPresets preset, Vector2 corner) {
+		GameObject hand = new GameObject(name);
+		hand.AddComponent<RectTransform>();
+		hand.transform.SetParent(mCadre.transform);
+		UITools.ResetScale(hand, true);
+		// Corner anchor, zero position and centred pivot place the handle's centre on that corner
+		// of the frame.
+		UITools.SetAnchorPreset(hand, preset, true);
+		UITools.SetPosition(hand, 0f, 0f);
+		UITools.SetSize(hand, 20, 20);
+		UITools.SetPivotPosition(hand, eAnchorPivotPosition.MiddleCenter);
+
+		Image imgHand = hand.AddComponent<Image>();
+		imgHand.color = Color.blue;
+
+		hand.AddComponent<GenericEventsController>().AddEventCallback(
+		(eType, eventData)=>{ OnEventsCallback_Hand(corner, eType, eventData); });
+		return hand;
 	}
 
 	// Update is called once per frame
@@ -315,19 +283,53 @@
 		mCadre.SetActive(show);
 	}
 
+	// ----------------------------- DRAG HELPERS ------------------------------ //
+
+	/// <summary>
+	/// Records the mouse, position and size at drag start. The mouse is converted into the
+	/// parent's UI space, the same space as GetPosition, so the two can be combined later. The
+	/// homogeneous size is only refreshed and stored when withSize is true.
+	/// </summary>
+	private void CaptureDragStart(bool withSize) {
+		mMousePosAtDragStart = UITools.ScreenPosition_to_UiInRectangle(this.gameObject.transform.parent.gameObject, Input.mousePosition);
+		mObjPosAtDragStart = UITools.GetPosition(this.gameObject);
+		mObjSizeAtDragStart = UITools.GetSizeRect(this.gameObject);
+		ComputePositionHom();
+		mPosHomAtStart = mPosHom;
+		if( withSize ) {
+			ComputeSizeHom();
+			mSizeHomAtStart = mSizeHom;
+		}
+	}
+
+	/// <summary>
+	/// Mouse offset in the parent's UI space, measured from the drag start rather than the
+	/// previous frame, so start + offset does not drift.
+	/// </summary>
+	private Vector2 GetMouseDeltaSinceDragStart() {
+		Vector2 mousePos = UITools.ScreenPosition_to_UiInRectangle(this.gameObject.transform.parent.gameObject, Input.mousePosition);
+		return mousePos - mMousePosAtDragStart;
+	}
+
+	/// <summary>
+	/// Places the element at its drag-start position plus delta, refreshes the cached
+	/// homogeneous position and raises OnPositionChange.
+	/// </summary>
+	private void MoveFromDragStart(Vector2 delta) {
+		UITools.SetPosition(this.gameObject, mObjPosAtDragStart + delta);
+		ComputePositionHom();
+		if( OnPositionChange != null ) {
+			OnPositionChange.Invoke();
+		}
+	}
+
 	// ----------------------------- GENERIC EVENTS CALLBACK ------------------------------ //
 
 	// sue le cadre : Tout bouger
 	private void OnEventsCallback_Plane(GenericEventsController.eEventType type, BaseEventData eventData) {
 		switch( type ) {
 			case GenericEventsController.eEventType.BeginDrag:
-				// The mouse is converted into the parent's UI space, the same space as
-				// GetPosition, so the two can be combined below.
-				mMousePosAtDragStart = UITools.ScreenPosition_to_UiInRectangle(this.gameObject.transform.parent.gameObject, Input.mousePosition);
-				mObjPosAtDragStart = UITools.GetPosition(this.gameObject);
-				mObjSizeAtDragStart = UITools.GetSizeRect(this.gameObject);
-				ComputePositionHom();
-				mPosHomAtStart = mPosHom;
+				CaptureDragStart(false);
 				break;
 			case GenericEventsController.eEventType.Down:
 				// The cast assumes a pointer event; the right button raises the plain C# event and
@@ -345,10 +347,7 @@
 			case GenericEventsController.eEventType.Up:
 				break;
 			case GenericEventsController.eEventType.Drag:
-				Vector2 mousePos = UITools.ScreenPosition_to_UiInRectangle(this.gameObject.transform.parent.gameObject, Input.mousePosition);
-				// The offset is measured from the drag start, not the previous frame, so the
-				// position is always start + total offset and does not drift.
-				Vector2 delta = mousePos - mMousePosAtDragStart;
+				Vector2 delta = GetMouseDeltaSinceDragStart();
 
 				// While the constraint key is held, only the larger axis is kept; e.g. delta (12,
 				// -4) becomes (12, 0).
@@ -360,11 +359,7 @@
 					}
 				}
 
-				UITools.SetPosition(this.gameObject, mObjPosAtDragStart + delta);
-				ComputePositionHom();
-				if( OnPositionChange != null ) {
-					OnPositionChange.Invoke();
-				}
+				MoveFromDragStart(delta);
 				break;
 			case GenericEventsController.eEventType.EndDrag:
 				if( OnEndPositionChange != null ) {
@@ -381,63 +376,35 @@
 	}
 
 	// sur les mains: redimensionenr
-	private void OnEventsCallback_Hand(GameObject obj, GenericEventsController.eEventType type, BaseEventData eventData) {
+	// corner is the frame corner the handle sits on, (0, 0) bottom-left to (1, 1) top-right.
+	private void OnEventsCallback_Hand(Vector2 corner, GenericEventsController.eEventType type, BaseEventData eventData) {
 		switch( type ) {
 			case GenericEventsController.eEventType.BeginDrag:
 				// Both buttons capture position, size and their homogeneous copies, because the
 				// button decides later whether this is a move or a resize.
-				mMousePosAtDragStart = UITools.ScreenPosition_to_UiInRectangle(this.gameObject.transform.parent.gameObject, Input.mousePosition);
-				mObjPosAtDragStart = UITools.GetPosition(this.gameObject);
-				mObjSizeAtDragStart = UITools.GetSizeRect(this.gameObject);
-				ComputePositionHom();
-				ComputeSizeHom();
-				mPosHomAtStart = mPosHom;
-				mSizeHomAtStart = mSizeHom;
+				CaptureDragStart(true);
 				break;
 			case GenericEventsController.eEventType.Drag:
-				Vector2 mousePos = UITools.ScreenPosition_to_UiInRectangle(this.gameObject.transform.parent.gameObject, Input.mousePosition);
-				Vector2 delta = mousePos - mMousePosAtDragStart;
+				Vector2 delta = GetMouseDeltaSinceDragStart();
+				PointerEventData.InputButton button = ((PointerEventData)eventData).button;
 
 				// A right-drag on a handle moves the element the same way a frame drag does.
-				if( ((PointerEventData)eventData).button == PointerEventData.InputButton.Right) {
-					UITools.SetPosition(this.gameObject, mObjPosAtDragStart + delta);
-					ComputePositionHom();
+				if( button == PointerEventData.InputButton.Right) {
 					ComputeSizeHom();
-					if( OnPositionChange != null ) {
-						OnPositionChange.Invoke();
-					}
-				}
-				if( ((PointerEventData)eventData).button == PointerEventData.InputButton.Left) {
+					MoveFromDragStart(delta);
+				}
+				if( button == PointerEventData.InputButton.Left) {
 					RectTransform rT = this.GetComponent<RectTransform>();
 					Vector2 pivot = rT.pivot;
 					// A pivot on the dragged corner cannot resize from it, so the handler returns.
 					// A pivot on the same edge blocks that axis. Moving left or down away from the
-					// element must grow it, so x is flipped on left handles and y on bottom
-					// handles.
-					if( obj == mHandUpLeft ) {
-						if( pivot.x == 0f && pivot.y == 1f ) { return; }
-						if( pivot.y == 1f ) { delta.y = 0; }
-						if( pivot.x == 0f ) { delta.x = 0; }
-						delta.x *= -1;
-					}
-					if( obj == mHandDownLeft ) {
-						if( pivot.x == 0f && pivot.y == 0f ) { return; }
-						if( pivot.y == 0f ) { delta.y = 0; }
-						if( pivot.x == 0f ) { delta.x = 0; }
-						delta.x *= -1;
-						delta.y *= -1;
-					}
-					if( obj == mHandUpRight ) {
-						if( pivot.x == 1f && pivot.y == 1f ) { return; }
-						if( pivot.y == 1f ) { delta.y = 0; }
-						if( pivot.x == 1f ) { delta.x = 0; }
-					}
-					if( obj == mHandDownRight ) {
-						if( pivot.x == 1f && pivot.y == 0f ) { return; }
-						if( pivot.y == 0f ) { delta.y = 0; }
-						if( pivot.x == 1f ) { delta.x = 0; }
-						delta.y *= -1;
-					}
+					// element must grow it, so x is flipped on left handles (corner.x 0) and y on
+					// bottom handles (corner.y 0).
+					if( pivot.x == corner.x && pivot.y == corner.y ) { return; }
+					if( pivot.y == corner.y ) { delta.y = 0; }
+					if( pivot.x == corner.x ) { delta.x = 0; }
+					if( corner.x == 0f ) { delta.x *= -1; }
+					if( corner.y == 0f ) { delta.y *= -1; }
 					// With a centred pivot both sides move, so the size change is double the mouse
 					// offset. Trace: pivot (0.5, 0.5), bottom-right handle dragged by (15, -5)
 					// gives (15, 5), then (30, 10), so 100x50 becomes 130x60. Only exact 0, 0.5
